Claimed achievements that never reached the platform's achievement service are only offered again when the achievements scene starts. A player who puts the game in the background there, perhaps to get back online, and then returns gets no new attempt until they re-enter the scene. Returning to the game should offer them again, but no sooner than a minute after the last full pass.

Start walks DataManager.SavedAchievementList once and hands each entry to CheckAchievement, which, as the class header says, reports only entries that are claimed and not yet uploaded. That is the only full pass the scene makes. The flag _isUploaded is read here and never written by this class, so an entry whose upload fails simply waits for the next start of the scene. On a phone, leaving the game and coming back does not restart the scene, so the moment when a connection is most likely to have returned passes unused.

Unity already sends OnApplicationPause to every component, with false on resume, so that is the natural hook. The loop moves out of Start into CheckAllAchievements, so that start and resume share exactly the same pass and the filtering stays in CheckAchievement. A timer polling in Update is the other candidate, but it would keep offering failed entries while the player just sits on the screen. Resuming is a far better hint that something has changed.

Resuming needs a brake. The platform service may probably open a sign-in window of its own, and that window can pause and resume the game; without a limit, a failing sign-in could trigger itself again and again. So I record when the last full pass began and require sixty seconds before the next. I use UtcNow rather than Unity's running time because the latter may not advance while the device sleeps, which is just when the gap matters. Taking Duration() of the difference means that a clock set backwards by an hour counts as an hour's distance instead of blocking every retry until the clock catches up. The same timestamp covers a resume message that arrives before Start: it is still DateTime.MinValue then, and the handler returns, leaving the first pass to Start.

Take one claimed entry with _isUploaded false, with the scene started at 12:00:00. At present, a resume at 12:05:00 does nothing and the entry stays unoffered. With the new handler the difference is 300 seconds, so the entry goes through CheckAchievement again and the recorded time moves to 12:05:00. A resume at 12:00:20 gives 20 seconds and is ignored, as is the pause message itself. An entry that is already uploaded still returns early in every pass. A report still in flight may be offered twice, but leaving and re-entering the scene can already cause that today.

The buttons that call AchievementButton and BackButton through Instance need no change, since both keep their signatures. The comments that tie the repeated offer to Start alone do need to mention resuming. A test should pin down that a resume before Start makes no pass, that one within sixty seconds of a pass makes none, that one at sixty seconds or later makes exactly one, and that a pause message never does. In the editor, the log line in CheckAchievement is probably the easiest thing to count.

@@ -1,5 +1,6 @@
 /*
- * Runs the achievements scene. On start it passes every saved achievement to CheckAchievement,
+ * Runs the achievements scene. On start, and again when the game returns from the background at
+ * least a minute after the last pass, it passes every saved achievement to CheckAchievement,
  * which reports only entries that are claimed and not yet uploaded to the platform's achievement
  * service. Escape presses close the topmost known popup, or return to the main menu when none is
  * open. Claiming a reward through AchievementButton moves an entry from Done to Got, may append
@@ -29,6 +30,14 @@
     /// neither may run before Start.
     /// </summary>
     private NGUILoad_SceneLoad _SceneLoad;
+    /// <summary>
+    /// Shortest time in seconds between two passes over the saved list when the game resumes.
+    /// </summary>
+    private const double _RecheckSeconds = 60;
+    /// <summary>
+    /// UTC time of the last pass over the saved list; MinValue until Start has made the first one.
+    /// </summary>
+    private System.DateTime _lastCheckTime = System.DateTime.MinValue;
 
     public static AchievementsManager Instance
     {
@@ -62,18 +71,40 @@
     private void Start()
     {
         //Check All Achievements
-        for(int i=0; i < DataManager.SavedAchievementList.Count; ++i)
-        {
-            // Runs again every time the scene starts, so a claimed entry still marked as not
-            // uploaded is offered to the platform service again on each visit.
-            CheckAchievement(DataManager.SavedAchievementList[i]);
-        }
+        CheckAllAchievements();
         OtherNGUI.StatusBar(GameObject.Find("scene_Panel"), false);
         // The loader hangs off the same scene_Panel object as the status bar; BackButton depends
         // on it.
         _SceneLoad = OtherNGUI.SceneLoad(GameObject.Find("scene_Panel"));
 
         AudioManager.Instance.PlayGameBGM("80_arcadeFunk");
+    }
+
+    private void CheckAllAchievements()
+    {
+        _lastCheckTime = System.DateTime.UtcNow;
+        for(int i=0; i < DataManager.SavedAchievementList.Count; ++i)
+        {
+            // Runs on every scene start and on later resumes, so a claimed entry still marked as
+            // not uploaded is offered to the platform service again each time.
+            CheckAchievement(DataManager.SavedAchievementList[i]);
+        }
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // A resume that arrives before Start is left to the first pass made there.
+        if (pauseStatus || _lastCheckTime == System.DateTime.MinValue)
+        {
+            return;
+        }
+        // The wait keeps a platform window that itself pauses the game from causing pass after
+        // pass. Duration ignores the sign, so a clock set backwards does not block the retry.
+        if ((System.DateTime.UtcNow - _lastCheckTime).Duration().TotalSeconds < _RecheckSeconds)
+        {
+            return;
+        }
+        CheckAllAchievements();
     }
 
     /// <summary>
@@ -175,8 +206,8 @@
         {
             return;
         }
-        // _isUploaded is read here but never written in this class, so the Start loop offers the
-        // same entry again for as long as the flag stays false.
+        // _isUploaded is read here but never written in this class, so CheckAllAchievements offers
+        // the same entry again, on start and on resume, for as long as the flag stays false.
         if (achievement._isUploaded)
         {
             return;
